The notification settings class accepts any value for its limits and counts. A hand-edited or damaged settings file can hold a load limit of 150 or -20, a negative fan or battery limit, a battery limit of NaN or INF, or negative counts and cleaning duration. These load without complaint and then quietly break alerts. We want one opt-in way to bring those values back into a sensible range after loading. It should report which settings it corrected, so the caller can warn or re-save. Plain loading, saving and fresh objects must behave exactly as they do today.

Today the class is a pure data holder for XmlSerializer. Every limit is a public read/write property over a private field with no checks, and the header comment says so outright: checking values is left to whoever fills or reads the object. The comment on CpuFanLowerLimit repeats the point. The limits are plain ints with no range check, and 0 when unset. So whatever text sits in the file ends up in the object, as long as it parses.

That matters because the loaded object feeds the alert setup directly. The program passes each flag and limit straight into SetBasicLimit, with double.MinValue or double.MaxValue filling the unused side. An upper limit is the real upper bound and a lower limit is the real lower bound. Nothing between the file and that call looks at the numbers.

Several cases parse fine but make no sense. The five load limits, CpuLoadUpperLimit, GpuLoadUpperLimit, RamLoadUpperLimit, HddLoadUpperLimit and AppLoadUpperLimit, are probably percentages. A value of 150 can then never be reached, so the alert silently never fires. A negative value means the reading is always above the limit. The fan lower limits CpuFanLowerLimit and GpuFanLowerLimit can be negative, and then a stalled fan never triggers anything.

MainBoardVBatLowerLimit is the only double. XmlSerializer reads doubles through the XML schema rules, so besides ordinary numbers it accepts NaN, INF and -INF. A NaN lower limit probably makes every comparison false, and +INF as a lower limit would alert on every reading. CleaningDuration, GridLastCount and KrakenLastCount are counts or durations that should never be negative, yet nothing stops that either.

Where should the fix live? Putting checks in the property setters is tempting, because the setters are the obvious chokepoint. But XmlSerializer goes through those same setters during deserialization, and the program sets them directly elsewhere. Clamping there would change what every caller reads back the moment a value is set. Existing callers must keep getting exactly what they get today, so I rule that out.

Changing the field defaults is also out. A fresh object is used as the reset state when the program replaces its settings with a new instance, and that must stay all false and zero, with Language null.

So I add one explicit public method, Normalize, that a caller runs after filling the object. It clamps the values it knows the range of and returns a List<string> with the names of the properties it actually changed. That list lets a caller decide whether to warn the user or write the corrected file back, without this class taking on any I/O or logging. XmlSerializer ignores methods, and the bounds are private consts, which it ignores too. The stored format therefore does not change at all: same root File, same element names, same element order.

The bounds stay deliberately modest. Load limits are clamped to 0..100, through private consts MinLoadPercent and MaxLoadPercent. Fan lower limits, CleaningDuration, GridLastCount and KrakenLastCount are only raised to MinNonNegative, which is 0, with int.MaxValue as the upper end, so large legitimate values pass. MainBoardVBatLowerLimit is replaced by MinVoltage, which is 0.0, when it is NaN, infinite or negative. A lower limit of 0 volts can probably never trigger, which is the safe way to neutralise a nonsense value.

I do not touch the temperature upper limits, because their unit and plausible range are not fixed by anything in this class. Flags, Language, LastCleaningTime and UpdateDate are out of scope too. The method's comment states that exclusion so nobody assumes otherwise.

Two private static helpers keep Normalize readable. ClampInt takes the value, min, max, a property name and the list. It clamps the value and adds the name only when the result differs from the input, so an in-range value leaves the list untouched. ClampVoltage does the same job for the double and catches NaN and infinity before the comparison with MinVoltage, since a NaN compares false against everything and would otherwise slip through.

I pass names as string literals rather than nameof, to stay safe on whatever language version this project builds with. The list needs System.Collections.Generic, so I add that using next to using System.

The order of the list is fixed by the order of the calls: the five load limits, then the two fan limits, CleaningDuration, GridLastCount and KrakenLastCount, and finally MainBoardVBatLowerLimit. That makes the result deterministic and easy to assert in tests.

Here is an example. Suppose a file holds CpuLoadUpperLimit 150, GpuFanLowerLimit -300 and MainBoardVBatLowerLimit NaN. Today these load as 150, -300 and NaN, and stay that way. After Normalize they become 100, 0 and 0, and the returned list holds "CpuLoadUpperLimit", "GpuFanLowerLimit" and "MainBoardVBatLowerLimit" in that order. For a file with CpuLoadUpperLimit 85, MainBoardVBatLowerLimit 3.1 and KrakenLastCount 12, Normalize changes nothing and returns an empty list. A caller that never calls Normalize sees no difference in either case.

Some comments become incomplete or wrong and need mending. The header's "no logic" sentence must mention the opt-in method and that XmlSerializer never calls it. The CpuFanLowerLimit comment's "no range check" needs to say that setters still do not check, but Normalize does. The VBat comment should mention the NaN/INF acceptance that motivates ClampVoltage. The GridLastCount comment should note that only Normalize stops negative counts. The remaining comments, such as the int-limit one about missing elements reading back as 0 and the CleaningDuration one about having no tie to other settings, stay true and stay as they are.

Tests should pin down several things. Each clamped property moves to the right boundary: 101 becomes 100, -1 becomes 0, and int.MinValue becomes 0. Boundary values 0 and 100 are not reported. NaN, positive and negative infinity, and -0.5 for the battery limit all become 0 and are reported. 0.0 itself is not reported. Temperature limits such as -40 or 1000 come through untouched. A default-constructed object returns an empty list and keeps all its values. A second call to Normalize always returns an empty list. Serializing an object before and after a no-op Normalize must give identical XML.

@@ -4,10 +4,13 @@
  * private field, and the class keeps the implicit parameterless constructor that XmlSerializer
  * needs to create it. The settings are general options such as language and startup behaviour,
  * on/off flags, int limits (plus one double limit) that share a name stem with many of those
- * flags, and a few stored counts and times. The class has no logic, so any checking of values is
- * left to the code that fills or reads the object.
+ * flags, and a few stored counts and times. Apart from Normalize, which a caller may run after
+ * filling the object to pull out-of-range limits and counts back into range, the class has no
+ * logic. XmlSerializer never calls Normalize itself, so values read from a file stay exactly as
+ * written until a caller asks for them to be corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CAMV2.Core.XMLRecord
@@ -82,6 +85,18 @@
         private string _UpdateDate;
 
         /// <summary>
+        /// Bounds used by Normalize. Load limits are percentages, so they are kept between
+        /// MinLoadPercent and MaxLoadPercent, while fan limits, CleaningDuration and the stored
+        /// counts only have to stay at or above MinNonNegative. MainBoardVBatLowerLimit falls back
+        /// to MinVoltage when it is negative or not a finite number. Temperature limits have no
+        /// fixed bound and are left as they are. Being private consts, XmlSerializer ignores them.
+        /// </summary>
+        private const int MinLoadPercent = 0;
+        private const int MaxLoadPercent = 100;
+        private const int MinNonNegative = 0;
+        private const double MinVoltage = 0.0;
+
+        /// <summary>
         /// Every bool here starts as false and stays false when the file lacks its element, so
         /// reading an older or hand-edited file turns off any setting that file does not mention.
         /// </summary>
@@ -385,8 +400,9 @@
         }
         /// <summary>
         /// This limit and GpuFanLowerLimit are named as lower limits, unlike the upper limits
-        /// around them, yet the class stores them all alike as plain ints with no range check and 0
-        /// when unset.
+        /// around them, yet the class stores them all alike as plain ints, 0 when unset, with no
+        /// range check when they are set or read from a file. Only Normalize corrects them: it
+        /// raises a negative fan limit to 0 and clamps the load limits to 0..100.
         /// </summary>
         public int CpuFanLowerLimit
         {
@@ -439,7 +455,8 @@
         /// <summary>
         /// This is the only double limit, so an element holding a value such as 3.1 reads back
         /// unchanged here, while the same text in one of the int limits would stop the file from
-        /// loading.
+        /// loading. XmlSerializer also accepts NaN, INF and -INF for a double. Normalize replaces
+        /// those, and any negative value, with 0.
         /// </summary>
         public double MainBoardVBatLowerLimit
         {
@@ -543,7 +560,8 @@
         }
         /// <summary>
         /// GridLastCount and KrakenLastCount are plain ints that read back as 0 when never set or
-        /// when missing from the file.
+        /// when missing from the file. Nothing stops them from being negative except Normalize,
+        /// which raises a negative count to 0.
         /// </summary>
         public int GridLastCount
         {
@@ -583,6 +601,74 @@
             {
                 _UpdateDate = value;
             }
+        }
+
+        /// <summary>
+        /// Brings the stored limits and counts back into range after the object is filled, for
+        /// example after reading a hand-edited file. Load limits are clamped to 0..100. Fan lower
+        /// limits, CleaningDuration, GridLastCount and KrakenLastCount are raised to 0 when
+        /// negative. MainBoardVBatLowerLimit is set to 0 when it is negative, NaN or infinite.
+        /// Flags, temperature limits, Language, LastCleaningTime and UpdateDate are not touched.
+        /// Returns the names of the properties whose values changed, in a fixed order, or an
+        /// empty list when everything was already in range.
+        /// </summary>
+        public List<string> Normalize()
+        {
+            List<string> changed = new List<string>();
+
+            CpuLoadUpperLimit = ClampInt(CpuLoadUpperLimit, MinLoadPercent, MaxLoadPercent, "CpuLoadUpperLimit", changed);
+            GpuLoadUpperLimit = ClampInt(GpuLoadUpperLimit, MinLoadPercent, MaxLoadPercent, "GpuLoadUpperLimit", changed);
+            RamLoadUpperLimit = ClampInt(RamLoadUpperLimit, MinLoadPercent, MaxLoadPercent, "RamLoadUpperLimit", changed);
+            HddLoadUpperLimit = ClampInt(HddLoadUpperLimit, MinLoadPercent, MaxLoadPercent, "HddLoadUpperLimit", changed);
+            AppLoadUpperLimit = ClampInt(AppLoadUpperLimit, MinLoadPercent, MaxLoadPercent, "AppLoadUpperLimit", changed);
+
+            CpuFanLowerLimit = ClampInt(CpuFanLowerLimit, MinNonNegative, int.MaxValue, "CpuFanLowerLimit", changed);
+            GpuFanLowerLimit = ClampInt(GpuFanLowerLimit, MinNonNegative, int.MaxValue, "GpuFanLowerLimit", changed);
+            CleaningDuration = ClampInt(CleaningDuration, MinNonNegative, int.MaxValue, "CleaningDuration", changed);
+            GridLastCount = ClampInt(GridLastCount, MinNonNegative, int.MaxValue, "GridLastCount", changed);
+            KrakenLastCount = ClampInt(KrakenLastCount, MinNonNegative, int.MaxValue, "KrakenLastCount", changed);
+
+            MainBoardVBatLowerLimit = ClampVoltage(MainBoardVBatLowerLimit, "MainBoardVBatLowerLimit", changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns value limited to min..max and adds name to changed only when the returned value
+        /// differs from the one passed in.
+        /// </summary>
+        private static int ClampInt(int value, int min, int max, string name, List<string> changed)
+        {
+            int result = value;
+            if (result < min)
+            {
+                result = min;
+            }
+            else if (result > max)
+            {
+                result = max;
+            }
+
+            if (result != value)
+            {
+                changed.Add(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns MinVoltage, and adds name to changed, when value is NaN, infinite or below
+        /// MinVoltage. NaN is tested first because it compares false against every bound.
+        /// Otherwise value is returned as it is.
+        /// </summary>
+        private static double ClampVoltage(double value, string name, List<string> changed)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < MinVoltage)
+            {
+                changed.Add(name);
+                return MinVoltage;
+            }
+            return value;
         }
     }
 }
